Detail color overrides can only be aimed at a terrain detail by its texture. Details painted from a mesh prefab normally have no texture, so an override either misses them or, if its texture is left empty, recolors all of them at once. Designers need to be able to target one particular mesh detail by its prefab. Overrides already set up by texture must keep giving the colors they give today.

An override is paired with a detail prototype by one comparison: associatedTexture against prototypeTexture. That suits grass billboards, where the texture is what identifies the detail. A mesh detail is identified by its prefab, held in the prototype property, and its prototypeTexture is normally null. TerrainDetailOverride has no field for a prefab, so a designer has no way to say which mesh detail an entry is meant for.

Take a terrain with two mesh details, a fern and a rock, both with a null prototypeTexture, and an enabled override with a green healthy color. If its associatedTexture is some grass texture, the comparison is false for both and neither turns green. If associatedTexture is left empty, null equals null and both turn green, rock included. With an optional associatedPrefab set to the fern, the fern compares equal and gets the color, while the rock compares unequal and keeps its own.

I want the prefab to decide alone once it is set, instead of accepting a match on either field. With an either-or rule, the natural setup of prefab filled in and texture empty would still hit every mesh detail through the null comparison, which is the very problem. The cost is that one entry cannot cover both a grass texture and a mesh; two entries do that. I also require usePrototypeMesh, so a prefab reference left on a prototype that now draws as a texture doesn't count. The rule fits best as a small method on TerrainDetailOverride, since it only concerns that entry's own fields, and the loop keeps the bEnabled check where it is.

Existing assets have no value for the new field, so it loads as null and the entry falls through to the same texture comparison as now. That includes the empty-texture case: some asset may rely on it to tint all mesh details, so I leave it alone. One consequence is worth knowing: if the chosen prefab is later deleted, Unity treats the reference as null and the entry goes back to matching by texture. The field's name must not clash with the existing serialized ones, and those stay as they are. The last matching override still wins, but the comment saying so speaks only of a shared texture and needs to cover a shared detail, as does the summary at the top of the file.

A test should build prototypes for the fern, the rock and one grass texture. It should pin that a prefab override colors only the fern, that a texture override without a prefab colors only the grass, that a filled-in texture is ignored once a prefab is set, and that the later of two overrides for the fern wins. Whether the colors show on screen probably depends on the detail's render mode and shader, so that needs a look in the editor; this code is only responsible for writing them to the right prototype.

@@ -1,7 +1,8 @@
 /*
- * Applies per-texture color overrides to a terrain's detail prototypes, and can attach a
+ * Applies per-detail color overrides to a terrain's detail prototypes, and can attach a
  * NatureRenderer to a WobblyTerrain's terrain. ApplyDetailOverrides matches each enabled override
- * to prototypes by texture, writes its colors, then writes the array back. ApplyNatureMode
+ * to prototypes by mesh prefab if it has one, otherwise by texture, writes its colors, then
+ * writes the array back. ApplyNatureMode
  * configures a NatureRenderer only in play mode, and only when natureMode selects it.
  */
 using System;
@@ -13,9 +14,23 @@
 public class TerrainDetailOverride
 {
     public Texture2D associatedTexture;
+    [Tooltip("Optional. When set, the override applies to the mesh detail that uses this prefab, and the texture is ignored.")]
+    public GameObject associatedPrefab;
     public bool bEnabled = true;
     public Color detailHealthyColor = Color.white;
     public Color detailDryColor = Color.white;
+
+    public bool Matches(DetailPrototype detailPrototype)
+    {
+        // Mesh details normally have no texture, so an empty associatedTexture would match all of
+        // them. Once a prefab is chosen, it alone decides.
+        if (associatedPrefab != null)
+        {
+            return detailPrototype.usePrototypeMesh && detailPrototype.prototype == associatedPrefab;
+        }
+
+        return associatedTexture == detailPrototype.prototypeTexture;
+    }
 }
 
 [CreateAssetMenu(fileName = "TerrainDetailOverrides", menuName = "ScriptableObjects/Data/TerrainDetailOverrides", order = 1)]
@@ -44,9 +59,9 @@
             {
                 foreach (var o in overrides)
                 {
-                    // When several enabled overrides share a texture, the last one in the array
-                    // wins.
-                    if (o.bEnabled && o.associatedTexture == detailPrototype.prototypeTexture)
+                    // When several enabled overrides match the same detail, whether by prefab or
+                    // by texture, the last one in the array wins.
+                    if (o.bEnabled && o.Matches(detailPrototype))
                     {
                         detailPrototype.dryColor = o.detailDryColor;
                         detailPrototype.healthyColor = o.detailHealthyColor;
